When the image, check glyph and text of a ribbon check-box button share a grid cell, their order is fixed. The image always claims the aligned edge first, so near-aligned and centred content reads image, glyph, text, while far-aligned content reads the other way round. An application cannot put the caption before the check mark, nor keep one reading order across alignments. Let the application choose, for all check-box buttons, between today's behaviour, text always last and text always first, in right-to-left layouts too. Today's placement stays the default, and undefined choices are refused.

LayoutCheckBoxItems places up to three items in one grid cell, and it always does so in the same sequence: image, then glyph, then text. Each call to AlignRectangle takes its share of the common bounds, so the sequence of the calls is also the visual sequence. Nothing lets a caller or an application influence it.

The consequence depends on the alignment. A near placement puts the item at the left edge and moves the bounds past it, so the image ends up leftmost. A far placement puts the item against the right edge and narrows the bounds, so the image ends up rightmost. The same button therefore reads image, glyph, text in one alignment and text, glyph, image in the other.

Take a cell with X 0 and width 64, an image 16 wide, a glyph 13 wide, text 27 wide and spacing 4, left to right. Near-aligned, the present code puts the image at 0, the glyph at 20 and the text at 37. Far-aligned, it puts the image at 48, the glyph at 31 and the text at 0. Both fill the cell exactly, but they are mirror images of each other.

I doubt that mirroring is a deliberate choice for every application; it falls out of who claims the edge first. It may still be what existing screens rely on, so I do not want to correct it silently. The right shape is a choice with today's behaviour as the default value.

The choice has to be stated in terms of reading order, not call order. If I merely exposed the call sequence, asking for text first would work in a near cell and do the opposite in a far cell, which is the very awkwardness I want to remove. So there are three values: FromAlignedEdge keeps the present rule, TextLast reads image, glyph, text in every alignment, and TextFirst reads text, glyph, image in every alignment.

With those meanings the decision reduces to one question per cell: should the usual sequence be walked backwards? FromAlignedEdge never reverses. TextLast reverses only for far cells. TextFirst reverses for everything except far cells. I put that in a small function, IsPlacementReversed, so the rule sits in one spot and the placement loop only needs a boolean.

Running the same cell through the new rule confirms it. TextFirst in the near cell places the text at 0, the glyph at 31 and the image at 48. TextLast in the far cell places the text first at 37, then the glyph at 20, then the image at 0, which is exactly the near layout of today. TextFirst in the far cell is not reversed and keeps 0, 31 and 48 for text, glyph and image.

Centred cells need no special treatment. When more than one centred item shares the cell, the bounds are narrowed to the group and every working alignment becomes Near, so the group is packed like a near cell. With bounds starting at 0 and 100 wide, an image of 16, text of 40 and spacing 4, the group is 60 wide and starts at 20. The default gives image at 20 and text at 40; TextFirst gives text at 20 and image at 64, and both end at 80. A single centred item has nothing to be ordered against.

Right-to-left works because AlignRectangle swaps Near and Far itself. The function that decides on reversal looks at the logical alignment, before that swap, so a near cell still counts as near and its first item lands at the right edge, where reading starts. I must not mirror a second time in the new function, or the two swaps would cancel out. The comments on the near and far branches should say which end the first item lands on, since the reversal rule depends on that.

For the setting itself I prefer a public static property, CheckBoxOrder, on the renderer. LayoutCheckBoxItems is a private static method, so it has no renderer instance to ask. An extra parameter would be purer, but each of its call sites would then need a value from somewhere, and an application still could not reach it. A new entry in the colour table would allow a choice per button, but that widens a type this feature does not otherwise need to touch. The cost is that the choice is process-wide, which suits a look that should be uniform across a ribbon.

The setter refuses values outside the three defined ones with an ArgumentOutOfRangeException. Without that, a bad cast would quietly behave like the default and be hard to trace. Setting the property does not repaint anything; it takes effect the next time a cell is laid out. If layouts are kept between paints, which still has to be checked, an application should set it before its ribbon is first shown.

The test for whether an item belongs to the cell is currently written twice per item, once when sizing the centred group and once when placing. With a loop in either direction I want that answer computed once, so placeImage, placeGlyph and placeText are worked out up front and used by both parts. The conditions are the same as before, and nothing in between alters visibility or the stored alignments, so the result cannot differ.

Measurement is not involved. The group width is a sum of item widths plus a gap for each neighbour, and a sum does not care about order. The callers that build column widths through MeasureColumnSpan and DistributeExtraSpace go on passing the same arguments. The choice also does nothing when the items sit in different cells, since each cell is laid out separately; moving a caption to another column remains the job of the alignment settings, and the comment on the enumeration should say so.

A test should pin the default first: near, centred and far cells with all three items visible, expecting the coordinates above. Then the same cells under TextLast and TextFirst, checking that near and far agree on order, and one right-to-left case to catch a double mirror. A cell with the glyph hidden is worth including so that no stray gap appears. Finally, an undefined value should throw and leave the previous choice in force, and each test should restore the default because the setting is shared.

@@ -5,7 +5,9 @@
  * GetColumnWidths. It then checks the summed row heights against the bounds and undoes its change
  * when they overflow. LayoutCheckBoxItems places each visible item whose sizes are already stored
  * in the layout state, with AlignRectangle consuming the bounds from one side so later items do
- * not overlap earlier ones. GetCheckBoxState maps the enabled, check, hot and pressed flags to a
+ * not overlap earlier ones. CheckBoxOrder chooses the order in which items sharing a cell are
+ * read, and IsPlacementReversed turns that choice into the placement direction for one cell.
+ * GetCheckBoxState maps the enabled, check, hot and pressed flags to a
  * visual-style check-box state.
  */
 using System;
@@ -15,6 +17,32 @@
 using System.Windows.Forms.VisualStyles;
 namespace RibbonRendering {
     public partial class RibbonButtonRenderer : RibbonRendererBase {
+        // Order of the image, glyph and text of a check-box button when several of them share one
+        // grid cell. Items that sit in different cells are not affected.
+        public enum CheckBoxItemOrder {
+            // The image is closest to the edge the items are aligned to, followed by the glyph and
+            // the text. Near and centered items read image, glyph, text; far items read text,
+            // glyph, image.
+            FromAlignedEdge,
+            // Reads image, glyph, text in every alignment.
+            TextLast,
+            // Reads text, glyph, image in every alignment.
+            TextFirst
+        }
+        private static CheckBoxItemOrder checkBoxOrder = CheckBoxItemOrder.FromAlignedEdge;
+        // Applies to all check-box buttons. A new value is used the next time a cell is laid out;
+        // setting it does not repaint anything by itself.
+        public static CheckBoxItemOrder CheckBoxOrder {
+            get {
+                return checkBoxOrder;
+            }
+            set {
+                if (value < CheckBoxItemOrder.FromAlignedEdge || value > CheckBoxItemOrder.TextFirst) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                checkBoxOrder = value;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PaintCheckBoxCell(ILayoutContext context, Graphics graphics, LayoutState state, ColorTable colors, ElementStyle style, RibbonElementState element, Rectangle bounds, RightToLeft rightToLeft, int spacing, ref Size[,] cellSizes, bool wordWrap) {
             // Cleared first so every early return below leaves the text hidden; it becomes true
@@ -221,6 +249,10 @@
             ItemAlignment imageLayout = imageHorizontal;
             ItemAlignment glyphLayout = glyphHorizontal;
             ItemAlignment textLayout = textHorizontal;
+            // An item takes part only when it is visible and assigned to this cell.
+            bool placeImage = state.ImageVisible && imageHorizontal == horizontal && imageVertical == vertical;
+            bool placeGlyph = state.GlyphVisible && glyphHorizontal == horizontal && glyphVertical == vertical;
+            bool placeText = state.TextVisible && textHorizontal == horizontal && textVertical == vertical;
             // Several centered items in the same cell are treated as one group: the bounds are
             // narrowed to the group's centered width and the items are packed from the near edge.
             // Example: width 100 with an image of 16 and text of 40 at spacing 4 gives a group of
@@ -228,15 +260,15 @@
             if (horizontal == ItemAlignment.Center) {
                 int groupWidth = 0;
                 int itemCount = 0;
-                if (state.ImageVisible && imageHorizontal == horizontal && imageVertical == vertical) {
+                if (placeImage) {
                     groupWidth += state.ImageBounds.Width;
                     itemCount++;
                 }
-                if (state.GlyphVisible && glyphHorizontal == horizontal && glyphVertical == vertical) {
+                if (placeGlyph) {
                     groupWidth += state.GlyphBounds.Width;
                     itemCount++;
                 }
-                if (state.TextVisible && textHorizontal == horizontal && textVertical == vertical) {
+                if (placeText) {
                     groupWidth += state.TextBounds.Width;
                     itemCount++;
                 }
@@ -250,17 +282,45 @@
                     imageLayout = ItemAlignment.Near;
                 }
             }
-            // Placement order is image, then glyph, then text; each call consumes part of the
-            // shared bounds for the items after it.
-            if (state.ImageVisible && imageHorizontal == horizontal && imageVertical == vertical) {
-                state.ImageBounds.Location = AlignRectangle(rightToLeft, imageLayout, imageVertical, state.ImageBounds.Size, spacing, ref bounds);
-            }
-            if (state.GlyphVisible && glyphHorizontal == horizontal && glyphVertical == vertical) {
-                state.GlyphBounds.Location = AlignRectangle(rightToLeft, glyphLayout, glyphVertical, state.GlyphBounds.Size, spacing, ref bounds);
-            }
-            if (state.TextVisible && textHorizontal == horizontal && textVertical == vertical) {
-                state.TextBounds.Location = AlignRectangle(rightToLeft, textLayout, textVertical, state.TextBounds.Size, spacing, ref bounds);
-            }
+            // Each call consumes part of the shared bounds for the items after it, so the order of
+            // the calls decides which item sits closest to the edge being filled.
+            bool reversed = IsPlacementReversed(CheckBoxOrder, horizontal);
+            for (int step = 0; step < 3; step++) {
+                // Placement order is image, then glyph, then text, or the opposite when reversed.
+                int item = reversed ? 2 - step : step;
+                switch (item) {
+                    case 0:
+                        if (placeImage) {
+                            state.ImageBounds.Location = AlignRectangle(rightToLeft, imageLayout, imageVertical, state.ImageBounds.Size, spacing, ref bounds);
+                        }
+                        break;
+                    case 1:
+                        if (placeGlyph) {
+                            state.GlyphBounds.Location = AlignRectangle(rightToLeft, glyphLayout, glyphVertical, state.GlyphBounds.Size, spacing, ref bounds);
+                        }
+                        break;
+                    case 2:
+                        if (placeText) {
+                            state.TextBounds.Location = AlignRectangle(rightToLeft, textLayout, textVertical, state.TextBounds.Size, spacing, ref bounds);
+                        }
+                        break;
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPlacementReversed(CheckBoxItemOrder order, ItemAlignment horizontal) {
+            // Tells whether a cell is filled text first instead of image first. Far cells fill
+            // from the end of the reading direction, so they need the opposite answer to near
+            // cells; centered groups are packed like near cells. Right-to-left is not considered
+            // here because AlignRectangle already mirrors Near and Far.
+            switch (order) {
+                case CheckBoxItemOrder.TextLast:
+                    return horizontal == ItemAlignment.Far;
+                case CheckBoxItemOrder.TextFirst:
+                    return horizontal != ItemAlignment.Far;
+            }
+            // FromAlignedEdge always starts with the image.
+            return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Point AlignRectangle(RightToLeft rightToLeft, ItemAlignment horizontal, ItemAlignment vertical, Size size, int spacing, ref Rectangle bounds) {
@@ -277,7 +337,8 @@
             }
             switch (horizontal) {
                 // Far places the item against the right edge and removes its width plus spacing
-                // from the bounds.
+                // from the bounds. The first item placed this way ends up rightmost, which
+                // IsPlacementReversed relies on.
                 case ItemAlignment.Far:
                     location.X = bounds.Right - size.Width;
                     bounds.Width -= size.Width + spacing;
@@ -289,7 +350,8 @@
                     break;
                 case ItemAlignment.Near:
                     // Near places the item at the left edge, then moves the bounds' left edge past
-                    // the item and its spacing.
+                    // the item and its spacing. The first item placed this way ends up leftmost,
+                    // which IsPlacementReversed relies on.
                     location.X = bounds.Left;
                     bounds.X += size.Width + spacing;
                     bounds.Width -= size.Width + spacing;
